Setting SelectedDateTime from outside lets the pickers overwrite it halfway through: for a moment it holds the new date with the previous time, and bound sources can pick that up. An outside value should stay exactly as given, seconds included, until a picker changes.

When SelectedDateTime changes from outside, ApplyValueToPickers assigns the date picker first and the time picker second. It checks _isUpdatingValue but never sets it. Each assignment probably reaches the SelectedDate or SelectedTime property through a binding in the markup, which still has to be checked, and so lands in OnPickerValueChanged. That callback calls UpdateValue unconditionally, so the value is recomposed after the first assignment, while the time picker still holds the old time.

Suppose the pickers stand at 3 March 2010 09:00 and a caller sets 10 March 2010 14:35:50. Under the present lines the date assignment makes SelectedDateTime 10 March 09:00, a moment nobody chose. The time assignment then recomposes again, and as ComposeDateTime probably works in whole minutes, the caller ends with 14:35:00. With the flag held across both assignments and the callback respecting it, neither recomposition happens and the property keeps 10 March 14:35:50.

Swapping the two assignments would only swap the mix to old date and new time. Recomposing once at the end would remove the mixed value but still write over what the caller gave. A second flag is possible, yet the existing one already means that one side is being synchronised with the other, so I reuse BeginUpdate and EndUpdate. EndUpdate belongs in a finally block, because a picker that throws would otherwise leave the flag set and later picker changes would be ignored. The header comment has to mention the second direction too.

A picker change made by the user arrives with the flag clear and recomposes as before. A direct call to UpdateValue is not held back either. A Gantt table elsewhere reads SelectedDateTime from a DateTimePicker into a task's PreferredStartTime, so seconds that survive may matter to such readers. A test should record every value SelectedDateTime takes during one outside assignment that changes both date and time, expect only the assigned one, and then change the time picker and expect a recomposed value.

@@ -3,7 +3,8 @@
  * either direction. A change in SelectedDate or SelectedTime recomposes the value through
  * UpdateValue. Setting SelectedDateTime from outside pushes its date and time of day back into the
  * two pickers. The _isUpdatingValue flag, set between BeginUpdate and EndUpdate, keeps a
- * recomposed value from being written back into the pickers it came from.
+ * recomposed value from being written back into the pickers it came from, and keeps the pickers
+ * from recomposing the value while one set from outside is being applied to them.
  */
 using System;
 using System.Windows;
@@ -76,10 +77,18 @@
         {
             if (!_isUpdatingValue)
             {
-                DatePickerControl.SelectedDate = value.Date;
-                // The time picker holds the time of day as a DateTime on day one; 14:35 becomes
-                // that many ticks after DateTime.MinValue.
-                TimePickerControl.Value = new DateTime(value.Ticks - value.Date.Ticks);
+                BeginUpdate();
+                try
+                {
+                    DatePickerControl.SelectedDate = value.Date;
+                    // The time picker holds the time of day as a DateTime on day one; 14:35 becomes
+                    // that many ticks after DateTime.MinValue.
+                    TimePickerControl.Value = new DateTime(value.Ticks - value.Date.Ticks);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -95,7 +104,11 @@
 
         internal static void OnPickerValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DateTimePicker)d).UpdateValue();
+            DateTimePicker picker = (DateTimePicker)d;
+            if (!picker._isUpdatingValue)
+            {
+                picker.UpdateValue();
+            }
         }
 
         internal DateTime ComposeDateTime()
